The finding for a signal net that crosses a plane split is placed at the middle of the first offending track, which on a long track can be far from the split, over unbroken copper. The reported position should lie in a gap the track crosses, so a designer can see what to fix. Counts, IDs and messages stay as they are.

The rule walks each track over its reference planes and counts the stretches off the copper that have copper on both sides. The walk knows exactly where each such stretch lies, but GapsCrossed returns only an int, so the position is lost. Check then falls back on the midpoint of the first track in crossing, a point that has nothing to do with the gap unless the gap happens to sit there.

Take a horizontal track from x = 0 to x = 20 mm over a plane with one slot from 1.95 to 2.45 mm. The walk tests a point every 0.1 mm and finds 2.0, 2.1, 2.2, 2.3 and 2.4 mm off the plane, so it counts one gap, but the finding lands at 10 mm, over solid copper. With the position kept, the count is still one and the finding lands at 2.2 mm. Add a second slot from 14.95 to 15.45 mm and the count is two under both versions, with the position at 2.2 mm rather than 10 mm.

I let GapsCrossed return one point per gap and collect the off-plane points in place of the offPlane flag. The middle entry of that list is a point the walk has itself tested and found off the plane, so it cannot land on copper of the layer that was checked. Averaging the two ends of the stretch would give an untested point and gain at most half a step. Moving the marker to the track's start or end would be no better than the midpoint. The crossing tuple keeps its Gaps count, so the message text and Occurrences are built from the same numbers as before, and only gains the first gap's position.

A stretch that never returns to the plane still yields nothing, because its points are only turned into a gap when copper is met again. A gap seen by a single sample yields that sample, and an even number of samples yields the later of the two middle ones. When a track has gaps against two reference layers, the position comes from the first layer that has one. The routing intent guard runs this rule and builds a prefix from its Id, so it probably matches on finding IDs, which do not move. A test should pin an off-centre slot on a long track, asserting both the position inside the slot and an unchanged Occurrences, plus a track that leaves the plane for good and gives no finding.

@@ -42,19 +42,18 @@
             .Where(item => !string.IsNullOrEmpty(item.Net) && !IsSupplyNet(item.Net));
         foreach (var net in signalTracks.GroupBy(item => item.Net!, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            var crossing = new List<(Track Track, int Gaps)>();
+            var crossing = new List<(Track Track, int Gaps, Vector2L FirstGap)>();
             foreach (var (track, _) in net)
             {
-                int gaps = ReferencePlanes(track.Layer, planeLayers).Sum(layer => GapsCrossed(track, planes[layer]));
-                if (gaps > 0) crossing.Add((track, gaps));
+                var gaps = ReferencePlanes(track.Layer, planeLayers).SelectMany(layer => GapsCrossed(track, planes[layer])).ToList();
+                if (gaps.Count > 0) crossing.Add((track, gaps.Count, gaps[0]));
             }
 
             if (crossing.Count == 0) continue;
-            var first = crossing[0].Track;
             violations.Add(new BoardQualityViolation(
                 $"{Id}:{net.Key}", Id,
                 $"Net '{net.Key}' crosses {crossing.Sum(c => c.Gaps)} gap(s) in the plane under it; route it over unbroken copper or stitch the split.",
-                DefaultSeverity, Category, new Vector2L((first.Start.X + first.End.X) / 2, (first.Start.Y + first.End.Y) / 2),
+                DefaultSeverity, Category, crossing[0].FirstGap,
                 crossing.Select(c => (BoardItem)c.Track).ToList(), PenaltyValue, Confidence: Confidence,
                 Occurrences: crossing.Sum(c => c.Gaps)));
         }
@@ -83,15 +82,16 @@
     }
 
     /// <summary>
-    /// Walks the track in 0.1 mm steps and counts each stretch off the plane that lies between two
-    /// stretches over it.
+    /// Walks the track in 0.1 mm steps and finds each stretch off the plane that lies between two
+    /// stretches over it. Returns the middle tested point of every such stretch.
     /// </summary>
-    private static int GapsCrossed(Track track, List<List<Vector2L>> fills)
+    private static List<Vector2L> GapsCrossed(Track track, List<List<Vector2L>> fills)
     {
         double length = Math.Sqrt(track.Start.SquaredDistanceTo(track.End));
         int steps = Math.Max(1, (int)Math.Ceiling(length / SampleStepNm));
-        int gaps = 0;
-        bool seenPlane = false, offPlane = false;
+        var gaps = new List<Vector2L>();
+        var offPoints = new List<Vector2L>();
+        bool seenPlane = false;
         for (int i = 0; i <= steps; i++)
         {
             var at = new Vector2L(
@@ -100,13 +100,13 @@
             bool over = fills.Exists(fill => CopperPourConnectHelper.PointInPolygon(at, fill));
             if (over)
             {
-                if (offPlane) gaps++;
+                if (offPoints.Count > 0) gaps.Add(offPoints[offPoints.Count / 2]);
                 seenPlane = true;
-                offPlane = false;
+                offPoints.Clear();
             }
             else if (seenPlane)
             {
-                offPlane = true;
+                offPoints.Add(at);
             }
         }
 
